During a repeat, auto or book timed session the scan menus stay live, and each new pass reads the current settings. Picking another scan mode or book direction between passes silently changes what the following passes do. Toggling auto or repeat scan leaves the saved advanced mode disagreeing with the session that keeps running. While such a session is active, choices that change the kind of pass should be refused: the previous selection stays checked and the user hears a beep. The repeat interval may still change, and replaying the mode already in force must still work.

The scan-mode region handles three radio groups and two toggles. Each of scanMode_SelectedChanged, bookScanMode_SelectedChanged and repeatInterval_SelectedChanged builds an array of menu items in enum order. It finds the sender with Array.IndexOf, checks that item, unchecks the others and stores the index in Settings. The scan-mode group also moves the item's icon onto the scan button and refreshes the status bar. autoScanMenuItem_Click and repeatScanMenuItem_Click flip their own Checked state, write SCANADVANCED.AUTOPAPERDETECTION or SCANADVANCED.REPEAT into MAIN_ScanAdvanced, and clear the other toggle and both sensor items. When a toggle is unchecked, the mode goes back to SCANADVANCED.NONE.

repeatScanTimer_Tick is what drives a timed session. It treats the session as alive while scanType is REPEAT, AUTO, BOOK_REPEAT or BOOK_AUTO, utilitySettingForm exists and is visible, and isRepeatOrAutoScanCompleted is false. When the previous pass has ended and the source is idle, it starts the next pass. For plain passes it calls startScanPass((SCAN_MODE)Settings.Default.MAIN_ScanModeIndex), so the scan mode is read from Settings again on every tick rather than fixed when the session starts. Book passes go through bookScanHandle. By the summary on bookScanMode_SelectedChanged, that reads MAIN_BookScanModeIndex, probably on each pass as well.

That is the weakness. Nothing in the menu handlers knows that a session is running, and nothing in the tick protects the values it reads. Take a repeat session with scanType REPEAT, the dialog visible, isRepeatOrAutoScanCompleted false and MAIN_ScanModeIndex 0, the normal mode. If the user clicks cardScanMenuItem between passes, the current handler checks card, stores 2 and puts the card icon on the scan button. The next tick then runs startScanPass with mode 2, so half of one "session" is scanned as normal pages and the rest as cards. A click on autoScanMenuItem at the same moment is worse. MAIN_ScanAdvanced becomes AUTOPAPERDETECTION and repeat scan is unchecked, but scanType is still REPEAT and the timer keeps firing. The saved advanced mode and the running session now disagree.

With the new behaviour, that same card click happens while isTimedScanSessionActive() is true. Index 2 differs from the saved 0, so the click is refused. Normal stays checked, MAIN_ScanModeIndex stays 0, the scan button keeps its icon, a beep plays and a log line records the refusal. The next pass is again mode 0. After the dialog closes, the session test is false and the same click behaves exactly as it does today.

I will not lock the repeat interval. The tick already calls startRepeatScanTimer before every pass, and its comment says another interval may have been left by the dialog or the first pass. So the timer is meant to pick up whatever interval is current, and a new interval does not change what a pass does, only when it starts. Locking it would take away a harmless adjustment. The interval handler therefore only shares the new check-one-item routine and keeps its text and status update.

The session test now lives in one place. The tick's condition is rewritten as a private isTimedScanSessionActive() that returns isTimedScan && utilitySettingForm != null && utilitySettingForm.Visible && !isRepeatOrAutoScanCompleted. The tick stops the timer when that is false. By De Morgan this is the same condition as the current negated chain, so the tick's stopping behaviour does not change. The menu guard uses the same method. A copy of the four-way scanType test inside each handler could drift from the tick's version, and the tick's version is the one that actually decides whether another pass starts.

I considered disabling the menu items when a session starts and enabling them when it ends. The start and end of a session happen in code outside this region: the dialog, enabledUI, and probably the handler that closes the utility form. All of them would need to coordinate, and one missed path would leave the menus greyed out for good. A check at click time needs no cleanup and cannot get stuck.

An important edge case is the replay through PerformClick. The summary on scanMode_SelectedChanged says that LoadSettings and SourceDisabled replay the saved mode that way. SourceDisabled could plausibly run between passes of a session. If I refused every radio click during a session, that replay would be dropped. It would be harmless, but it would also skip UpdateStatus and log a refusal nobody caused. So the radio guards refuse only when the clicked index differs from the saved one. Replaying normal while MAIN_ScanModeIndex is 0 still checks normal, sets the icon and refreshes the status, exactly as now. The book group works the same way against MAIN_BookScanModeIndex.

The toggles cannot use that exemption, because every click flips them. During a session, autoScanMenuItem_Click and repeatScanMenuItem_Click return before touching Checked or MAIN_ScanAdvanced. The handlers flip Checked themselves, so CheckOnClick must be off on those items, and returning early leaves them as they were. For the radio items I do not assume that. On refusal I re-check the item at the saved index, so a designer setting that checks on click cannot leave the clicked item looking selected. If the saved index were somehow out of range, the new check routine compares positions and simply unchecks everything. It never indexes past the array.

The feedback is SystemSounds.Beep, which needs a using for System.Media, together with a Log.Write line naming the refused choice. A message box would be too heavy here: it would pop up while the scan dialog has the user's attention. Silence alone would make the menu look broken. The refusal is in one method, refuseDuringTimedSession, which takes a short label for the log. Each handler needs only one line to use it.

I will also factor out the repeated "check this one, uncheck the rest" loop into a static checkOnly(items, index). All three radio groups use it, and so does the refusal path when it restores the saved item, so that logic exists once. Array.IndexOf and the early return for an unknown sender stay in each handler. The order is important: the sender must be found first, the guard must compare its index to the saved value, and only after that may anything be checked or stored.

Every comment that would become wrong is updated. The summaries of the scan-mode and book-direction handlers and of both toggles now say that a change is refused while a timed session runs. The scan-mode summary also says that replaying the saved mode still goes through. The new helpers have summaries in the file's style. The comment on the tick still holds. The StopScan summary is unchanged, and StopScan keeps its name and public signature. The parent form of the document-imaging code calls it, and the designer probably wires the handler names, so none of them change.

A test through the window the test project already builds should pin this down. Set scanType to REPEAT with utilitySettingForm visible and isRepeatOrAutoScanCompleted false. Then perform a click on cardScanMenuItem while MAIN_ScanModeIndex is 0. The test should assert that the index stays 0 and that normal is still the only checked item. A click on normalScanMenuItem in the same state should still go through. Clicking autoScanMenuItem should leave MAIN_ScanAdvanced and both toggles unchanged. A click on repeat10secMenuItem should still store index 5. Once isRepeatOrAutoScanCompleted is true, the card click should store 2 as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Media;
 using System.Windows.Forms;
 
 using GartaVan.Properties;
@@ -11,7 +12,8 @@
         /// <summary>
         /// The four scan-mode items, in SCAN_MODE order: the chosen one is checked, its icon goes
         /// on the scan button and the status bar. LoadSettings and SourceDisabled replay a saved
-        /// mode through PerformClick.
+        /// mode through PerformClick. While a timed session runs another mode is refused and
+        /// the saved one stays checked; replaying the saved mode still goes through.
         /// </summary>
         private void scanMode_SelectedChanged(object sender, EventArgs e)
         {
@@ -19,8 +21,12 @@
             int index = Array.IndexOf(items, sender);
             if (index < 0)
                 return;
-            foreach (ToolStripMenuItem item in items)
-                item.Checked = item == sender;
+            if (index != Settings.Default.MAIN_ScanModeIndex && refuseDuringTimedSession("scan mode"))
+            {
+                checkOnly(items, Settings.Default.MAIN_ScanModeIndex);
+                return;
+            }
+            checkOnly(items, index);
             Settings.Default.MAIN_ScanModeIndex = index;
             scanButton.Image = items[index].Image;
             UpdateStatus(STATUSBLOCK.SCANMODE);
@@ -28,7 +34,8 @@
 
         /// <summary>
         /// The book direction items, in BOOK_SCAN_MODE order; BookScan picks the dialog's
-        /// picture from MAIN_BookScanModeIndex.
+        /// picture from MAIN_BookScanModeIndex. While a timed session runs another direction
+        /// is refused and the saved one stays checked.
         /// </summary>
         private void bookScanMode_SelectedChanged(object sender, EventArgs e)
         {
@@ -36,8 +43,12 @@
             int index = Array.IndexOf(items, sender);
             if (index < 0)
                 return;
-            foreach (ToolStripMenuItem item in items)
-                item.Checked = item == sender;
+            if (index != Settings.Default.MAIN_BookScanModeIndex && refuseDuringTimedSession("book scan direction"))
+            {
+                checkOnly(items, Settings.Default.MAIN_BookScanModeIndex);
+                return;
+            }
+            checkOnly(items, index);
             Settings.Default.MAIN_BookScanModeIndex = index;
         }
         #endregion
@@ -45,10 +56,12 @@
         #region Advanced scan
         /// <summary>
         /// Checking auto scan selects advanced mode 1 and clears repeat scan and the sensors;
-        /// unchecking resets the mode to none.
+        /// unchecking resets the mode to none. While a timed session runs the click is refused.
         /// </summary>
         private void autoScanMenuItem_Click(object sender, EventArgs e)
         {
+            if (refuseDuringTimedSession("auto scan"))
+                return;
             autoScanMenuItem.Checked = !autoScanMenuItem.Checked;
             if (autoScanMenuItem.Checked)
             {
@@ -62,10 +75,12 @@
 
         /// <summary>
         /// Checking repeat scan selects advanced mode 2 and clears auto scan and the sensors;
-        /// unchecking resets the mode to none.
+        /// unchecking resets the mode to none. While a timed session runs the click is refused.
         /// </summary>
         private void repeatScanMenuItem_Click(object sender, EventArgs e)
         {
+            if (refuseDuringTimedSession("repeat scan"))
+                return;
             repeatScanMenuItem.Checked = !repeatScanMenuItem.Checked;
             if (repeatScanMenuItem.Checked)
             {
@@ -87,8 +102,7 @@
             int index = Array.IndexOf(items, sender);
             if (index < 0)
                 return;
-            foreach (ToolStripMenuItem item in items)
-                item.Checked = item == sender;
+            checkOnly(items, index);
             Settings.Default.MAIN_RepeatScanIndex = index;
             repeatScanMenuItem.Text = MDLocalize.GetString("Main_Menu_RepeatScan") + " " + MDLocalize.GetString("Main_Menu_Repeat" + repeatScanSeconds[index] + "Sec");
             UpdateStatus(STATUSBLOCK.SCANMODE);
@@ -100,8 +114,7 @@
         /// </summary>
         private void repeatScanTimer_Tick(object sender, EventArgs e)
         {
-            bool isTimedScan = scanType == SCAN_TYPE.REPEAT || scanType == SCAN_TYPE.AUTO || scanType == SCAN_TYPE.BOOK_REPEAT || scanType == SCAN_TYPE.BOOK_AUTO;
-            if (!isTimedScan || utilitySettingForm == null || !utilitySettingForm.Visible || isRepeatOrAutoScanCompleted)
+            if (!isTimedScanSessionActive())
             {
                 repeatScanTimer.Stop();
                 return;
@@ -127,6 +140,40 @@
         {
             _stopScan = true;
         }
+
+        /// <summary>
+        /// True while a repeat, auto or book timed session runs: its dialog is open and the
+        /// session has not been completed. The menu choices that shape each pass stay fixed
+        /// then, since every pass reads them again from the settings.
+        /// </summary>
+        private bool isTimedScanSessionActive()
+        {
+            bool isTimedScan = scanType == SCAN_TYPE.REPEAT || scanType == SCAN_TYPE.AUTO || scanType == SCAN_TYPE.BOOK_REPEAT || scanType == SCAN_TYPE.BOOK_AUTO;
+            return isTimedScan && utilitySettingForm != null && utilitySettingForm.Visible && !isRepeatOrAutoScanCompleted;
+        }
+
+        /// <summary>
+        /// Refuses a menu choice while a timed session runs: beeps, logs the refused choice and
+        /// returns true. Outside a session it returns false and the choice goes ahead.
+        /// </summary>
+        private bool refuseDuringTimedSession(string choice)
+        {
+            if (!isTimedScanSessionActive())
+                return false;
+            Log.Write("refuseDuringTimedSession : " + choice + " ignored during a timed scan");
+            SystemSounds.Beep.Play();
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the item at index and unchecks the rest of the group; an index outside the
+        /// group leaves every item unchecked.
+        /// </summary>
+        private static void checkOnly(ToolStripMenuItem[] items, int index)
+        {
+            for (int i = 0; i < items.Length; i++)
+                items[i].Checked = i == index;
+        }
         #endregion
     }
 }
